Today ScannerFactory can only offer the scanner provider of the configured device assembly. An application with its own provider, such as a keyboard-driven simulator on a desktop, cannot supply it: without a configured assembly HasScanner is false and GetScannerProvider throws.

Let the application hand over a provider instance through ScannerFactory.RegisterScannerProvider and withdraw it through ScannerFactory.UnregisterScannerProvider. While one is registered, it takes precedence over the device assembly, HasScanner is true and no assembly setting is needed. Registering null is refused with an ArgumentNullException. Applications that register nothing must see no difference.

ScannerFactory is the single point through which the program reaches its scanners, and it knows one source for them: the device assembly named in AppConfig.DeviceAssembly. HasScanner answers false as soon as that setting is null or empty, and GetScannerProvider passes straight through to GetProviderType, which throws a ConfigurationException with "Device Scanner Assembly not specified." in the same situation. Nothing on the public side accepts a provider that the application already holds, so an object implementing IScannerProvider inside the application itself has no way in.

That matters because of how the factory is consumed. The barcode scanner text box and combo box and the collect and deliver controls ask HasScanner first and then take GetScannerProvider().GetBarcodeScanner(), while a few places, such as the document imaging work item, call GetScannerProvider directly. If both members honour a supplied provider, all of these follow without being touched. If only one did, a control could skip its scanner although a provider is there, or be told that there is a scanner and then run into the exception.

I could let the application assign the existing provider field, since GetProviderType already skips its loading branch when that field is set. I decide against it for two reasons. HasScanner tests the assembly setting before it calls GetProviderType, so it would still say false without a setting. And the field would then hold either a loaded or a supplied instance with no record of which, so withdrawing the supplied one would also throw away a provider that had been loaded earlier. A second field, registeredProvider, keeps the two sources apart.

With that field, the order of precedence is simple. HasScanner checks registeredProvider first and returns true when it is set, before it looks at the setting. GetProviderType returns it at the top of its locked section, before the check on provider. An explicit registration should beat the configuration, because it is the more deliberate choice: someone who registers a simulator on a machine that also has a device assembly configured wants the simulator. The check also comes ahead of the configuration exception, so a missing setting cannot get in the way.

Take an empty DeviceAssembly and a simulator instance as an example. Under the present lines HasScanner is false and GetScannerProvider throws the ConfigurationException, whatever the application has at hand. After RegisterScannerProvider(simulator), HasScanner is true and GetScannerProvider returns that same simulator. After UnregisterScannerProvider, HasScanner is false again and, provided nothing was loaded before, GetScannerProvider throws the same message as today.

The second example is a configured assembly whose provider has already been loaded into the provider field. Registering a simulator makes GetScannerProvider return the simulator, while the loaded instance stays where it is. Unregistering makes the factory fall back to that instance, because provider is still not null and the loading branch is skipped. So a temporary switch does not create the device provider a second time, which is probably welcome where its construction touches hardware.

Withdrawal gets its own method instead of a null argument to the register method. A null there is more likely the result of a provider that failed to be created, and quietly returning to the device assembly would hide that, so RegisterScannerProvider throws an ArgumentNullException. Calling UnregisterScannerProvider with nothing registered simply leaves the field null. Registering twice replaces the first instance; I see no need for a stack of providers in a factory that hands out just one.

All access to the new field goes through lockObject, which already guards the loading, so a registration from one thread is seen by the next reader on another. HasScanner releases the lock before it calls GetProviderType, though holding it would be harmless as the lock is reentrant. One limit remains: a control that has already fetched its scanner keeps it, as the factory cannot call it back. Registration therefore belongs at startup, before the first screens are built, and the same holds for the moment between a HasScanner check and the following call. The summaries on the class and on HasScanner speak only of the device assembly, which stops being the whole truth, so they have to change as well.

Tests should pin down the empty setting with and without a registration, that GetScannerProvider returns the very instance that was registered, the return to the earlier behaviour after unregistering, and the refusal of null leaving an existing registration in place. Since the state is static, each test has to unregister when it finishes. With nothing registered, both new checks fall through to the present conditions, so the existing configurations keep their results and their exception text.

@@ -6,15 +6,17 @@
 namespace ZenroLin.Mobile.Devices.Scanners
 {
     /// <summary>
-    /// Handles the mounting of the scanner provider of the device assembly.
+    /// Handles the mounting of the scanner provider, which is either registered by the
+    /// application or taken from the device assembly.
     /// </summary>
     public static class ScannerFactory
     {
         private static readonly object lockObject = new object();
         private static IScannerProvider provider;
+        private static IScannerProvider registeredProvider;
 
         /// <summary>
-        /// Determines whether the device assembly provides scanners.
+        /// Determines whether a registered provider or the device assembly provides scanners.
         /// </summary>
         public static bool HasScanner
         {
@@ -22,6 +24,13 @@
             {
                 try
                 {
+                    // A registered provider needs no device assembly.
+                    lock (lockObject)
+                    {
+                        if (registeredProvider != null)
+                            return true;
+                    }
+
                     // Without a configured assembly nothing is loaded; any failure while loading
                     // the provider reports no scanner instead of throwing.
                     return string.IsNullOrEmpty(AppConfig.DeviceAssembly) ? false : GetProviderType() != null;
@@ -40,6 +49,10 @@
         {
             lock (lockObject)
             {
+                // The provider registered by the application goes before the device assembly.
+                if (registeredProvider != null)
+                    return registeredProvider;
+
                 if (provider == null)
                 {
                     if (string.IsNullOrEmpty(AppConfig.DeviceAssembly))
@@ -68,9 +81,39 @@
         /// <summary>
         /// Gets the scanner provider.
         /// </summary>
+        /// <remarks>
+        /// A provider registered by the application takes precedence over the device assembly.
+        /// </remarks>
         public static IScannerProvider GetScannerProvider()
         {
             return GetProviderType();
         }
+
+        /// <summary>
+        /// Registers a scanner provider of the application, which is used instead of the
+        /// provider of the device assembly until it is unregistered.
+        /// </summary>
+        /// <param name="scannerProvider">The scanner provider to use.</param>
+        public static void RegisterScannerProvider(IScannerProvider scannerProvider)
+        {
+            if (scannerProvider == null)
+                throw new ArgumentNullException("scannerProvider");
+
+            lock (lockObject)
+            {
+                registeredProvider = scannerProvider;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registered scanner provider, so that the device assembly is used again.
+        /// </summary>
+        public static void UnregisterScannerProvider()
+        {
+            lock (lockObject)
+            {
+                registeredProvider = null;
+            }
+        }
     }
 }
